The stream page lets the user pick a color but gives no way to dim it. The only route to a darker effect is to pick a darker color, which overwrites the chosen one and loses its exact shade.

Please add a brightness percentage to the stream page, bindable as StreamBrightness. It runs from 0 to 100, and out-of-range values settle at the nearest end. It dims only the color sent to the keyboard, never the picked color. At the default of 100 the keyboard receives exactly what it does today. It need not outlive the running program.

The row that goes to the keyboard takes its color straight from StreamColor: columns 9, 10 and 11 get StreamColor.Color.R, G and B as they are. The StreamColor getter in turn builds its brush from the stored r, g and b of the shared stream object. So the picked color and the sent color are the same three numbers, and nothing between them can make the effect dimmer.

That makes dimming destructive today. Take a picked color of 200, 37, 5. To get roughly a tenth of it, a user has to pick something like 20, 4, 1, and that becomes the stored color. Scaling those numbers back up by ten gives 200, 40, 10, which is no longer the shade that was chosen. The information is lost the moment the darker color is written.

What I want is a second setting that sits beside the color and is applied only on the way out. StreamBrightness is a whole percentage with a default of 100. The stored channels stay as picked, the StreamColor getter keeps returning them, and only the three color columns of the row see the scaled values. Turning the percentage back up then restores the exact shade, because it was never touched.

The tempting alternative is to scale inside the StreamColor getter, since the row already reads from there. I reject it because that property is also what a color control on the page would probably bind to. A dimmed value handed to the picker could come back through the setter and be stored, then dimmed again on the next read. Keeping the getter honest avoids that loop, and I put a short remark there so nobody moves the scaling into it later.

Another option is to send the percentage in a spare column and let the keyboard do the work. That would change what the firmware is expected to understand, and I have no basis for assuming that it would honor such a byte. Scaling here uses only columns 9 to 11, with the same meaning they have now, so the row layout is untouched.

Where to keep the value needs a decision too. The other settings write through to the shared stream object, whose type is declared elsewhere and may well be part of something that is saved. Adding a member there is outside this change, so the percentage lives in a private field of the view model. The cost is that it starts at 100 again whenever a new view model is constructed, and the task accepts that it lasts only for the running program.

For range handling I clamp. A value of 150 becomes 100 and a value of -5 becomes 0. The comparison with the current value happens after clamping, so assigning 150 while the setting is already 100 changes nothing and does not increment newTaskID. A real change does increment it, after the field is written, because that counter is probably what tells the page thread that there is fresh work.

The header comment says that IsEnabled gates color edits. I do not extend that gate to the percentage. It cannot damage the picked color, so there is nothing to protect, and a value set before the page opens is simply used when the next row is built. The page commands need no new word for this either: MixButtomViewModel closes the page with PageCmd.Execute("CLOSE"), and that call has no bearing on the percentage.

The arithmetic is integer with rounding to nearest: channel times percent, plus 50, divided by 100. At 100 percent the added half is always dropped by the division, so every channel from 0 to 255 comes back as itself. That is the property that guarantees unchanged output for anyone who never touches the setting, and it needs no special case in the code.

With a picked color of 255, 128, 0, the present lines put 255, 128 and 0 into columns 9, 10 and 11. Under the new lines the same color at 100 gives the same three bytes. At 40 it gives 102, 51 and 0: 255 times 40 is 10200, plus 50 and divided by 100 is 102, and 128 works out to 51 in the same way. The picked color remains 255, 128, 0 throughout.

Very dark channels need care. A channel of 3 at 10 percent is 30, plus 50 is 80, which divides down to 0. A color of 3, 0, 0 would then go completely black although the user asked for dim and not off. So a channel that is lit and meets a percentage above 0 never drops below 1. A channel that is already 0 stays 0, and a percentage of 0 turns all three off, which is the natural reading of that end of the range.

There is a small threading point. The setter probably runs on the UI thread while the row is built on the page thread. If each channel read the percentage separately, one row could mix two brightness levels. I compute the whole sent color once before filling the columns and read the percentage into a local for all three channels. The stored channels themselves are still three separate reads, as they are now, so I do not claim more than that.

One thing remains to be checked on a device. Column 8 carries the custom-RGB flag, and the keyboard probably ignores the color columns when that flag selects its own colors. In that case the percentage has no visible effect, which matches the task's wording that it dims the color sent. I leave the flag byte alone and do not tie the new setting to it, since guessing at its values here would be worse than a setting that is sometimes idle.

A test should pin down the identity at 100 for all 256 channel values, then 255, 128, 0 at 40 giving 102, 51, 0, then 3 at 10 giving 1, and any color at 0 giving three zeros. It should also assign 150 and -5 and read back 100 and 0, confirm that a repeated value leaves newTaskID alone, and confirm that StreamColor still returns the picked color after a dimmed row is built. On the page itself, a slider bound to StreamBrightness still has to be added in the view.

@@ -4,7 +4,9 @@
  * write through to that shared object and increment newTaskID, some of them only when the value
  * actually changes. The OPEN and CLOSE commands gate the page thread through mre and toggle
  * IsEnabled, which in turn gates color edits. PageThread_Proc serialises the stream settings into
- * the next row of the selected connection's send buffer.
+ * the next row of the selected connection's send buffer. StreamBrightness is the one setting kept
+ * in this view model instead of the shared object. It dims the color bytes of that row and leaves
+ * the picked color as it is.
  */
 using RenraDex.Helpers;
 using System;
@@ -27,6 +29,18 @@
         private static MB_StreamViewModel _Instance;
 
         /// <summary>
+        /// Upper end of the brightness range, in percent. At this value the picked color is sent
+        /// unchanged.
+        /// </summary>
+        private const int FullBrightness = 100;
+
+        /// <summary>
+        /// Backing value of StreamBrightness, always between 0 and FullBrightness. It is not part
+        /// of the shared stream settings, so a new view model starts at full brightness.
+        /// </summary>
+        private int _StreamBrightness = FullBrightness;
+
+        /// <summary>
         /// 单实例的实现入口
         /// </summary>
         public static MB_StreamViewModel Instance
@@ -102,6 +116,8 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush StreamColor
         {
+            // This is always the picked color. StreamBrightness is not applied here, because a
+            // dimmed value could be written back by the view and replace the picked one.
             // Returns a newly built, fully opaque brush from the stored channel bytes on every
             // get.
             get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.stream.r,
@@ -123,6 +139,26 @@
                         NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 亮度 (百分比 0 - 100)
+        /// </summary>
+        public int StreamBrightness
+        {
+            get { return _StreamBrightness; }
+            set
+            {
+                // Out-of-range values settle at the nearest end, so 150 is kept as 100 and -5 as
+                // 0.
+                int percent = Math.Max(0, Math.Min(FullBrightness, value));
+                // Compared after clamping. Assigning 150 while already at 100 is not a change.
+                if (_StreamBrightness != percent)
+                {
+                    _StreamBrightness = percent;
+                    newTaskID++;
                 }
             }
         }
@@ -192,15 +228,17 @@
                 // do not write.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                // Computed once per row, so that all three color bytes carry the same brightness.
+                System.Windows.Media.Color sentColor = GetSentColor();
                 // The columns are written out of numeric order, but each target column is fixed by
                 // the second index, so the order of these statements does not change the row's
                 // contents.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 // Byte 8 is the custom-RGB flag, sent as the raw byte that was stored.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
@@ -216,5 +254,37 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
+
+        /// <summary>
+        /// 按亮度换算后的发送颜色
+        /// </summary>
+        private System.Windows.Media.Color GetSentColor()
+        {
+            // The percentage is read once, because the setter may run on another thread while a
+            // row is being built.
+            int percent = _StreamBrightness;
+            System.Windows.Media.Color picked = StreamColor.Color;
+            return System.Windows.Media.Color.FromRgb(
+                ScaleChannel(picked.R, percent),
+                ScaleChannel(picked.G, percent),
+                ScaleChannel(picked.B, percent));
+        }
+
+        /// <summary>
+        /// 单个颜色通道的亮度换算
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // Rounds to the nearest step. At 100 percent every channel value comes back
+            // unchanged.
+            int scaled = (channel * percent + FullBrightness / 2) / FullBrightness;
+            // A lit channel stays lit at any brightness above 0. Otherwise a dark color such as
+            // (3, 0, 0) would go black at 10 percent.
+            if ((scaled == 0) && (channel != 0) && (percent != 0))
+            {
+                scaled = 1;
+            }
+            return (byte)scaled;
+        }
     }
 }
